In a .txt for the board, giving one field the same value in many rows takes a separate line for each row, because an assignment accepts only a single row number. Long tables become tedious to write and easy to get wrong. Let a line also name a range of rows, written `table[first..last].field=value` with both ends included, for Send and Verify alike. Each row should be written or checked as its own cell, with progress and Cancel working row by row. Line numbers must still refer to the text as written. A range that runs backwards, or covers more than 1000 rows, should be refused as a syntax error. Files without ranges must behave as before.

The `assignment` pattern accepts digits only between the brackets, so a line like `gain[0..2].value=5` does not match it and cannot be used as an assignment. Whoever writes the .txt has to spell out `gain[0].value=5`, `gain[1].value=5` and `gain[2].value=5`. Nothing is wrong with the result, but for a table of fifty rows it means fifty nearly identical lines, and one forgotten row goes unnoticed because Verify only asks back the cells that the text names.

The class comment describes the exchange with the board in terms of single cells: each is written and acknowledged, or asked back by name and compared. I want to leave that exchange alone. The board should never receive a range, only the ordinary single-row names it is given today. So the range is purely a convenience of the text, and the right place to resolve it is before the loop in `SendOrVerify` starts, where the lines have just come from `RetrieveLinesArray`.

The other obvious route is to widen `assignment` with an optional second row number and run an inner loop over rows inside the existing one. That would renumber the groups the loop depends on, and would need its own cancel check and its own progress reporting for each row. If the lines are expanded first, every row is simply another pass of the loop: it meets the `cancelPending` check at the top and reaches the `Report` at the bottom like any other line. It also keeps a single-row line exactly as typed, so a row written as `007` is not reformatted on its way through.

Expansion must not disturb line numbers, though. If the loop index counted expanded cells, anything that names a line would point to the wrong place after the first range. I therefore carry the original index along with each expanded string, and inside the loop `i` remains the index in the text while a new `c` counts cells. Progress is the one figure that has to change over to `c`, since otherwise it would stand still through a range or reach 100 at its first row.

Take a text of two lines, `offset[4].x=1` and `gain[0..2].value=5`. Today the loop makes two passes, the range line does not match `assignment`, and the progress formula gives 50 and 100. With the expansion there are four cells: the first with index 0, then `gain[0].value=5`, `gain[1].value=5` and `gain[2].value=5`, all with index 1. Progress goes 25, 50, 75, 100. A text without ranges gives one cell for each line, blank and comment lines included, so its percentages are the same as now.

Bad ranges need a decision. `gain[5..2].value=1`, or a number too large for an `int`, stays unexpanded, fails `assignment` as it does today, and should end up as one syntax error for its line without needing a new message; that last step is worth confirming in a test. The pattern for ranges also demands the field and the equals sign, so a line broken further along counts as a single fault and not one for each row.

I also cap a range at 1000 rows. Since the cells are built in memory before anything is sent, a slip such as `gain[0..2000000000].value=5` would otherwise build a gigantic list. The number is a judgement, and longer tables can still be covered with two ranges. Counting an offset up from `first`, instead of running a row number up to `last`, avoids wrapping round when `last` is the largest `int`.

Tests should pin down that `[0..2]` yields three exchanges in ascending order, that `[3..3]` yields one, that 1000 rows pass and 1001 are refused, and that a reversed range sends nothing. A commented-out range must stay a comment, which holds because the pattern has to begin with a word character. Cancelling in the middle of a range should stop before the next row and give the number of the range's own line, and the comment on the cancel handler has to say so too.

@@ -1,13 +1,15 @@
 namespace belberia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// The terminal's .txt operations on the board, run by Form1's send-or-check worker. A .txt
-	/// line assigns a table cell, "table[row].field=value" ("//" starts a comment). Send writes
-	/// each line and the board acknowledges it; Verify asks each cell back (its name followed by
+	/// line assigns a table cell, "table[row].field=value", or the same value to the cells of
+	/// several rows, "table[first..last].field=value" ("//" starts a comment). Send writes
+	/// each cell and the board acknowledges it; Verify asks each cell back (its name followed by
 	/// the board's read termination) and compares the value; ReadTables asks for the board's
 	/// tables, whose lines end with "wend". Progress goes out through TArrowData.
 	/// </summary>
@@ -15,7 +17,9 @@
 	{
 		private const string tablesCommand = "tables";
 		private const string tablesTerminator = "wend";
+		private const int maxRangeRows = 1000;
 		private static Regex assignment = new Regex(@"^(\w+)\[(\d+)\]\.(\w+)\s*=\s*(.*)$");
+		private static Regex rowRange = new Regex(@"^(\w+\[)(\d+)\.\.(\d+)(\]\.\w+\s*=.*)$");
 
 		private CommonSerial cs;
 		private LineParser lp;
@@ -41,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Cancel from Form1: the running operation stops before its next line.
+		/// Cancel from Form1: the running operation stops before its next line, or before the next
+		/// row of a range.
 		/// </summary>
 		public void FromForm1ToTerminal_DataReceived(object sender, EventArgs e)
 		{
@@ -75,10 +80,11 @@
 
 		private void SendOrVerify(TArrowEventArgs res, BkgwArgs args, string readParTermination)
 		{
-			string[] lines = lp.RetrieveLinesArray(args.commandStr);
-			for (int i = 0; i < lines.Length; i++)
+			List<KeyValuePair<int, string>> cells = ExpandRowRanges(lp.RetrieveLinesArray(args.commandStr));
+			for (int c = 0; c < cells.Count; c++)
 			{
-				string line = lines[i].Trim();
+				int i = cells[c].Key; // index of the line in the text, for the messages
+				string line = cells[c].Value.Trim();
 				if (line.Length == 0 || line.StartsWith("//"))
 					continue;
 				if (cancelPending)
@@ -120,9 +126,35 @@
 						res.message = line;
 					}
 				}
-				res.progress = 100 * (i + 1) / lines.Length;
+				res.progress = 100 * (c + 1) / cells.Count;
 				Report(res);
 			}
+		}
+
+		/// <summary>
+		/// The lines with their indexes, each range of rows replaced by one line for each row. A
+		/// range that runs backwards or has more than maxRangeRows rows stays as it is, and so
+		/// fails as a syntax error.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> ExpandRowRanges(string[] lines)
+		{
+			List<KeyValuePair<int, string>> cells = new List<KeyValuePair<int, string>>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Match m = rowRange.Match(lines[i].Trim());
+				int first, last;
+				if (m.Success && int.TryParse(m.Groups[2].Value, out first) && int.TryParse(m.Groups[3].Value, out last)
+					&& first <= last && last - first < maxRangeRows)
+				{
+					for (int n = 0; n <= last - first; n++)
+						cells.Add(new KeyValuePair<int, string>(i, m.Groups[1].Value + (first + n) + m.Groups[4].Value));
+				}
+				else
+				{
+					cells.Add(new KeyValuePair<int, string>(i, lines[i]));
+				}
+			}
+			return cells;
 		}
 
 		private void ReadTables(TArrowEventArgs res, BkgwArgs args)
